On the in-match team organization screen, a swipe past the threshold switches between starters and bench, but the player models and their data panels always slide off to the right, even when the finger moves left. The animation then runs against the gesture and feels wrong. The slide should follow the swipe: a left swipe sends both groups off the left edge and brings them back from there, and a right swipe keeps using the right edge. The change button should still slide to the right, and the swipe distance needed should stay as it is.

The swipe handler measures vDelta as the current mouse position minus m_vBeforePos and looks at its x in two branches, one for more than 125 and one for less than -125. Both branches do the same thing: they set m_isDragEnd to true, and afterwards ChangeStamenOrBench is called with no argument. The sign of the movement is known at that point and then thrown away, so nothing further down can tell a left swipe from a right one.

The slide itself has the right-hand side built in. The target of m_twPlayerGroup is half the panel width plus 100 on x, and the target of m_twPlayerDataGroup uses the same expression. Both start from x = 0, so both always travel in the positive direction. That suits a button press, which has no direction of its own, but under a finger moving left the content goes the opposite way.

Take a panel width of 1136, the figure the existing comment uses. Pressing at x = 300 and dragging to 170 gives a delta of -130, which passes the threshold, and today both groups head for 668, off the right edge. With the direction carried through, the same swipe gives them a target of -668, off the left edge. Pressing at 300 and dragging to 430 gives 130, and the target is 668 before and after. The y values do not move: 13 for the models and 0 for the data group.

I want the direction to be an argument, not another member field. A field written by the drag handler and read by the slide would survive a call that returns early, for instance on m_isArrowPush, and a later button press could then pick up a stale left direction. A private SlideStamenOrBench taking the direction avoids that. ChangeStamenOrBench stays a public override without parameters and simply asks for a slide to the right, so anything that calls it or registers it as a callback gets what it gets now. TeamScene holds a GameOrganization field and tests its team object against that type; neither is affected.

The off-screen position is written out twice today. If only one of the two took the sign, the models would leave on one side and their panels on the other. I therefore put the calculation in one small helper, GetSlideOutX, and use it for both targets. Multiplying the whole distance by 1 or -1 keeps the 100 margin on either side. The return journey needs no separate work: it is a reverse playback of the same tween, so the groups come back from the edge they left by.

In the drag handler the two branches become one check on the absolute value of vDelta.x, still strictly greater than 125, so exactly 125 or -125 still does nothing. Mathf.Sign then yields 1 or -1, and zero cannot reach it. The slide call moves inside that check, where the old code called it under a separate test of m_isDragEnd. The two are equivalent as long as m_isDragEnd is false when the measurement starts, which is probably guaranteed earlier in the handler, since the comment there says the flag blocks further switches. I will confirm that before relying on it.

One alternative is to bring the new half in from the opposite edge, like turning a page. That would mean moving the groups across and changing the tween's end points halfway through, while the finish callbacks clear the input flags. It is a larger change to the animation, and leaving and returning on the swipe side already removes the contradiction with the gesture.

A test should pin the target x of both tweens: -668 after a swipe of -130 at width 1136, 668 after a swipe of 130, and 668 after a direct call to ChangeStamenOrBench, even when the previous slide went left. It should also show that a delta of -125 starts nothing. By eye, I would check on a device that no model still peeks in at the left edge, because the 100 margin has only ever been used on the right. The comments that describe the tweens as going right need to change with the behaviour.

@@ -44,8 +44,8 @@
 
 
 	/// <summary>
-	/// Both tweens are cached in Init and slide the model group and the data group off to the right
-	/// and back in ChangeStamenOrBench.
+	/// Both tweens are cached in Init and slide the model group and the data group off one side of
+	/// the screen and back in SlideStamenOrBench.
 	/// </summary>
 	TweenPosition m_twPlayerGroup;
 	TweenPosition m_twPlayerDataGroup;
@@ -474,10 +474,30 @@
 	}
 
 	/// <summary>
+	/// Switches starter/bench with a slide to the right; the change button has no direction of its
+	/// own and uses this.
+	/// </summary>
+	public override void ChangeStamenOrBench()
+	{
+		SlideStamenOrBench(1f);
+	}
+
+	/// <summary>
+	/// Off-screen x for both groups: positive past the right edge, negative past the left edge.
+	/// </summary>
+	private float GetSlideOutX(float in_direction)
+	{
+		// Half the panel width plus 100; for example, a width of 1136 gives 668 or -668.
+		return (m_uiPanel.GetViewSize().x / 2 + 100f) * in_direction;
+	}
+
+	/// <summary>
 	/// A two-phase slide: the groups move off screen, the half is swapped and rebuilt in the first
-	/// finish callback, then the groups slide back and input unlocks in the second.
-	/// </summary>
-	public override void ChangeStamenOrBench()
+	/// finish callback, then the groups slide back from the same side and input unlocks in the
+	/// second.
+	/// </summary>
+	/// <param name="in_direction">1 slides off to the right, -1 to the left</param>
+	private void SlideStamenOrBench(float in_direction)
 	{
 
 		if (m_isArrowPush) return;
@@ -493,9 +513,8 @@
 			m_isArrowPush = true;
 			m_isMoveEnd = false;
 			m_twPlayerGroup.from = new Vector3(0, 13f, 0);
-			// The target x is half the panel width plus 100; for example, a width of 1136 gives
-			// 668, which puts the group past the right edge. y stays at 13.
-			m_twPlayerGroup.to = new Vector3(m_uiPanel.GetViewSize().x / 2 + 100f, 13f, 0);
+			// The target is past the edge on the side of in_direction. y stays at 13.
+			m_twPlayerGroup.to = new Vector3(GetSlideOutX(in_direction), 13f, 0);
 			m_twPlayerGroup.PlayForward();
 			// Both callbacks are added as one-shot, so this one does not fire again when the
 			// reverse playback finishes; the nested one clears the flags instead.
@@ -531,7 +550,7 @@
 		if (m_twPlayerDataGroup != null)
 		{
 			m_twPlayerDataGroup.from = new Vector3(0, 0, 0);
-			m_twPlayerDataGroup.to = new Vector3(m_uiPanel.GetViewSize().x / 2 + 100f, 0, 0);
+			m_twPlayerDataGroup.to = new Vector3(GetSlideOutX(in_direction), 0, 0);
 			m_twPlayerDataGroup.PlayForward();
 		}
 		
@@ -704,19 +723,13 @@
 		
 		Debug.Log("Call OnDrag");
 		Vector3 vDelta = Input.mousePosition - m_vBeforePos;
-		if (vDelta.x > 125f)
+		if (Mathf.Abs(vDelta.x) > 125f)
 		{
 			// m_isDragEnd blocks further switches until the next press or until the slide
 			// finishes.
 			m_isDragEnd = true;
-		}
-		else if (vDelta.x < -125f)
-		{
-			m_isDragEnd = true;
-		}
-		if (m_isDragEnd)
-		{
-			ChangeStamenOrBench();
+			// The groups leave on the side the swipe moved towards.
+			SlideStamenOrBench(Mathf.Sign(vDelta.x));
 		}
 	}
 	#endregion
